When the player confirms a strategy, the confirm knife jumps to the enemy side in a single frame, and it jumps back just as abruptly when confirming is re-armed. The handover between sides is easy to miss. Let a scene make the knife travel visibly between the two positions, with the travel time and easing set in the inspector. Scenes that configure nothing must keep the instant jump. When confirming is allowed must not change or wait for the movement, and the knife must never be left stranded between the sides.

The knife has two resting places, confirmPosPlayer and confirmPosEnemy, and today it gets from one to the other by plain assignment. Confirming a strategy choice writes confirmPosEnemy.position into the knife's transform, and EnableStrategyButtons writes confirmPosPlayer.position back. Each write takes full effect in the frame it happens, so nothing is ever drawn in between.

That matters because the knife's side is the visible sign of whose move it is. The flag playerCanConfirm carries the rule, but the player only sees the knife. An object that is on one side in one frame and on the other in the next is easy to overlook, particularly if other things on screen change at the same moment.

The cause is simply that both methods know only the destination. Neither keeps a starting point or any sense of elapsed time, so there is nothing to interpolate. I want one routine that accepts a destination and decides between jumping and travelling, with both methods going through it. Putting a separate animation in each would leave two movements that could fight over the same transform.

The default has to be the present behaviour. I make knifeMoveDuration zero by default, and zero or any negative value takes the direct assignment. A scene saved before this field exists picks up the initialiser, so it keeps jumping until somebody types in a duration. A non-zero default would look livelier, but it would alter every battle scene without anyone choosing that.

For the travel itself I prefer a coroutine to an Update method. The knife moves only twice or so per exchange, and a per-frame method would need an idle check on every other frame. A coroutine keeps the start position and elapsed time as locals and disappears when it is done. The cost is one extra using for System.Collections, plus a handle so a running slide can be stopped.

An Animator or a tweening package would also work, but the first needs assets set up outside this class and the second is a dependency for one short movement. An AnimationCurve field gives designers the shaping they are likely to want. It defaults to an ease in and out. Vector3.Lerp clamps its factor, so a curve that rises above one cannot overshoot the destination; I accept that limit and state it in the tooltip.

Take a player anchor at x = 0, an enemy anchor at x = 8 and a confirmation while the knife rests at 0. Under the present assignment x is 8 immediately. With the duration at 0 the new path gives the same 8 immediately. With a duration of 0.4 and the default curve, x is 1.25 after 0.1 seconds, 4 after 0.2 and 6.75 after 0.3, and the knife is set to exactly 8 once the elapsed time reaches 0.4.

Interruption is the case most likely to go wrong. Suppose confirming is re-armed 0.2 seconds into that slide. The knife is at 4, and today's code would put it at 0 at once. The new routine stops the running slide and starts another from 4 towards 0, lasting a full 0.4 seconds. Without stopping the first one, two coroutines would write the same position every frame and the knife would flicker.

A repeated request for the same side needs different treatment. EnableStrategyButtons is public, so it may well be called twice in a row. Restarting each time would slow the knife down again and stretch the journey, so a slide already heading for the requested transform is left to finish. If the requests differ, the latest wins, which matches how consecutive assignments behave now.

The gating must not depend on any of this. After a confirmed choice playerCanConfirm goes false straight after the move is requested, and EnableStrategyButtons sets it to true in the same call as well. Both statements stay where they are, and starting a coroutine returns at its first yield, so neither is delayed. A player who is quick enough can confirm while the knife is still returning, and it then turns round from wherever it has got to.

Deactivation is the other trap. Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills those already running. The first case is covered by jumping whenever the component is not active and enabled. For the second, OnDisable stops a pending slide and places the knife at its destination, so reopening the panel never shows it halfway. During a scene unload the knife or anchor may already be destroyed, hence the null checks there.

I keep the destination as a Transform and read its position every frame instead of storing a vector at the start. If the anchors shift during the slide, because of a layout change for example, the knife still lands where the anchor is at the end. The last assignment after the loop also removes any rounding or curve error: even a curve that does not end at one leaves the knife exactly on its anchor.

Time comes from Time.deltaTime, so the slide follows the game's time scale. Setting that scale to zero holds the knife in place and it carries on afterwards, which seems right for a battle element. The duration is read inside the loop too, so lowering it to zero in the inspector mid-slide ends the loop and settles the knife, with no division by zero. One small thing to know is that the first move starts from wherever the scene has placed the knife.

A test should pin the default first: with a zero duration, EnableStrategyButtons puts the knife on the player anchor before it returns. With a positive duration it should check that the knife has not arrived straight after the call, that it ends exactly on the anchor, and that reversing midway ends on the second anchor. Disabling the component during a slide should leave the knife at its destination. Throughout, confirming should become available in the same call as before, whatever the duration.

@@ -5,7 +5,10 @@
  * confirming when a phase begins. playerCanConfirm and the confirmKnife's layer and position are
  * the shared state that gates this flow. The BattleUI reference is fetched in Start, so
  * ConfirmStrategy must not run before Start; stateMachine is never assigned in this class.
+ * The knife jumps between the two sides, or slides when knifeMoveDuration is above zero. The slide
+ * is only visual: playerCanConfirm never waits for it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,15 +23,39 @@
 		public GameObject confirmKnife;
 		public Transform confirmPosPlayer;
 		public Transform confirmPosEnemy;
+		[Tooltip("Seconds the knife takes to reach the other side. Zero or less makes it jump.")]
+		public float knifeMoveDuration = 0f;
+		[Tooltip("Progress of the knife over the slide, both from 0 to 1. Values outside are clamped.")]
+		public AnimationCurve knifeMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		BattleStrategy strategy;
 		public GameObject[] strategyImages;
 		BattleUI ui;
 
 		bool playerCanConfirm = true;
 
+		// The running slide and the side it is heading for. knifeSlide is null while the knife rests.
+		Coroutine knifeSlide;
+		Transform knifeTarget;
+
 		void Start()
 		{
 				ui = GameController.instance.ui.battleUI;
+		}
+
+		void OnDisable()
+		{
+				if (knifeSlide == null)
+				{
+						return;
+				}
+
+				// A slide cut off here would strand the knife between the sides, so it is put where
+				// it was heading. Both objects may already be destroyed while a scene unloads.
+				StopKnifeSlide();
+				if (confirmKnife != null && knifeTarget != null)
+				{
+						confirmKnife.transform.position = knifeTarget.position;
+				}
 		}
 
 		public void SetStrategies(string attackerStrategy, string defenderStrategy)
@@ -53,7 +80,7 @@
 						// After a choice is confirmed, the knife moves to the enemy side and
 						// playerCanConfirm blocks further confirmations until
 						// EnableStrategyButtons resets it.
-						confirmKnife.transform.position = confirmPosEnemy.position;
+						MoveKnife(confirmPosEnemy);
 						playerCanConfirm = false;
 
 				}
@@ -69,6 +96,56 @@
 
 		}
 
+		void MoveKnife(Transform target)
+		{
+				// Asking again for the side the knife is already sliding to must not restart the slide.
+				if (knifeSlide != null && knifeTarget == target)
+				{
+						return;
+				}
+
+				StopKnifeSlide();
+
+				// Coroutines cannot start on an inactive object, so the knife jumps in that case too.
+				if (knifeMoveDuration <= 0f || !isActiveAndEnabled)
+				{
+						confirmKnife.transform.position = target.position;
+						return;
+				}
+
+				knifeTarget = target;
+				knifeSlide = StartCoroutine(SlideKnife(target));
+		}
+
+		void StopKnifeSlide()
+		{
+				if (knifeSlide != null)
+				{
+						StopCoroutine(knifeSlide);
+						knifeSlide = null;
+				}
+		}
+
+		IEnumerator SlideKnife(Transform target)
+		{
+				// Starts from the current position, so a slide that is reversed midway turns round
+				// without a jump.
+				Vector3 startPosition = confirmKnife.transform.position;
+				float elapsed = 0f;
+
+				while (elapsed < knifeMoveDuration)
+				{
+						float progress = knifeMoveCurve.Evaluate(elapsed / knifeMoveDuration);
+						confirmKnife.transform.position = Vector3.Lerp(startPosition, target.position, progress);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+
+				// Land exactly on the target, whatever value the curve ends on.
+				confirmKnife.transform.position = target.position;
+				knifeSlide = null;
+		}
+
 		public void SetStrategy(int id)
 		{
 				// Every image is hidden first so only the chosen one stays visible. id indexes
@@ -114,7 +191,7 @@
 
 		public void EnableStrategyButtons()
 		{
-				confirmKnife.transform.position = confirmPosPlayer.position;
+				MoveKnife(confirmPosPlayer);
 				playerCanConfirm = true;
 		}
 
